Hole placement at the start of a level can hang the game. When a new hole lands too close to another collider, the code keeps drawing new random spots with no limit. On a crowded board the search may never end, and it grows the call stack with every try. This gets more likely at higher levels, which ask for up to nine holes. Placement should give up after a sensible number of tries and still produce a usable layout. The number of tries and the clearance radius should be adjustable in the inspector, with defaults that keep today's spacing.

Today each hole is instantiated at a random point inside the configured horizontal and vertical ranges. CheckForOverlap then runs `Physics2D.OverlapCircleAll` with a radius of 1.5 around the hole's position. If the circle holds more than one collider, it moves the hole to a fresh random spot and calls itself again. The comment above the check states the catch plainly: there is no limit on tries. The hole's own collider is always inside its own circle, which is why one collider is tolerated. Any second collider triggers another draw.

This is a real hazard, not a theoretical one. CalculateNumberOfHoles asks for `RetrieveLevelNumber() / 5 + 1` holes, and its comment puts that at 9 for level 40. Each hole needs a circle of radius 1.5 clear of everything else, including the holes already placed. If a designer sets narrow ranges, or the board has walls or other colliders inside the play area, there may be no valid spot for the eighth or ninth hole. The recursion then never returns. Each try also adds a stack frame, so the scene either freezes or dies with a stack overflow. A degenerate case shows it clearly. If both ranges collapse to a single point, the second hole is placed on the first. Every redraw lands on that same point, the count is always 2, and the recursion runs forever.

There is a smaller awkwardness too. The check moves an instance that already has a collider and then queries physics right away. Whether a 2D query sees a moved transform straight away depends on the physics transform sync settings, so the tolerance of one may not mean what it seems after a move. The random-position code is also written out twice, once in GenerateHole and once in CheckForOverlap, with the same depth of -1.

I will pick the spot first and instantiate once. A candidate position is tested before any hole exists there, so the hole never counts itself. A clear spot then means exactly zero colliders in the circle. This gives the same condition as today's "more than one" rule, as long as the hole prefab carries a single 2D collider, which it probably does. It also removes any reliance on a moved collider being visible to the next query. If the prefab ever carried more than one collider, the old check could never pass, while the new one is unaffected.

The search becomes a plain loop with a fixed cap instead of recursion. It keeps the best candidate seen so far, meaning the one with the fewest colliders in its circle, and stops early as soon as it finds a spot with none. If the cap runs out, it returns the least crowded spot. I chose this over two other options. Throwing or skipping the hole would leave the level short of its TargetGoal, so the player could not finish it. Keeping the last random draw would ignore better spots already found. The fallback means a crowded board gets a slightly cramped layout rather than a hang.

The cap and the radius become public fields so a designer can tune them per scene. The radius defaults to 1.5, the value now hard-coded, so spacing does not change. The cap defaults to 30 tries, which is plenty for a board with room to spare and negligible at nine holes. Player adds the component with `AddComponent<GameController>()`. That path takes the field initializers, so it gets the same defaults. Scenes that already hold the component should pick up the initializer values for fields they have never serialized. Nothing outside the class calls GenerateHole or CheckForOverlap, since both are private, so replacing CheckForOverlap with a search that returns a position is safe. GenerateBall and GenerateBallAtPosition stay as they are.

The loop counts the first draw as attempt one and runs while the attempt number is below the cap and the best count is above zero. If a designer sets the cap to 1 or less, the loop body never runs. The single first draw is used as is, which is still a valid position inside the ranges. A radius of zero or less makes the circle query very permissive, so the first draw will almost always win. That is an odd but harmless configuration.

An example with open ranges, for instance horizontal from -3 to 3 and vertical from -4 to 4 at level 1, needs one hole. The old code instantiates it, finds only its own collider, and stops. The new code draws a spot, finds zero colliders, skips the loop, and instantiates there. The outcome is the same: one hole at a random spot. With both ranges collapsed to zero at level 5, two holes are needed. The old code recurses without end on the second hole. The new code draws the point (0, 0, -1) for the second hole, finds one collider from the first hole, and retries 29 more times, always at the same point. It then returns (0, 0, -1) with a count of 1, and the scene finishes loading.

The file header says a hole that lands too close is moved. That becomes slightly untrue, since holes are now placed once at the best spot found within a bounded search. I will reword it to match. The comment in Start about the ball never being counted in a hole's overlap test stays true, because holes are still created before GenerateBall runs.

The tests should pin down a few things. With ranges that leave space, every hole ends up with no other collider within the radius. With collapsed ranges, Start returns and exactly TargetGoal holes exist. With the cap set to 1, exactly one candidate is evaluated per hole. It is also worth checking that holes keep a depth of -1 and that the ball is still spawned afterwards at -2.

The random draws per hole change: the old code drew until success, and the new code stops early on success. Any test that seeds Random and expects exact positions may therefore see different layouts. That only matters when a placement retries, because a first-try success draws the same two numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up each play scene. It works out from the stored level how many holes to place and drops
- * each one at a random spot inside the configured ranges, moving any hole that lands too close to
- * another collider. It then spawns one ball. Last, it copies the current lines and level into the
+ * each one at a random spot inside the configured ranges, trying a bounded number of spots for one
+ * that no other collider crowds and falling back to the least crowded spot found. It then spawns
+ * one ball. Last, it copies the current lines and level into the
  * continue slots that the main menu's Continue button restores.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	
     //range for the placement of the instance
 	public float minHorizontalRange,maxHorizontalRange,minVerticleRange,maxVerticleRange;
+
+	//how many random spots are tried for each hole before the least crowded one is used
+	public int maxPlacementAttempts = 30;
+
+	//radius around a hole that must be free of other colliders
+	public float holeClearance = 1.5f;
 
 	void Start () 
 	{		
@@ -46,44 +53,54 @@
 	//generate number of holes required for the target goal
 	private void GenerateHole()
 	{		
+		// The spot is chosen before the hole exists, so the hole never counts itself.
+		Vector3 holeLocation = FindFreeHoleLocation();
+
+		Instantiate(holePref, holeLocation, Quaternion.identity);
+	}
+
+	//find a spot for a new hole that no other collider crowds
+	private Vector3 FindFreeHoleLocation()
+	{
+		Vector3 bestLocation = RandomHoleLocation();
+		int bestOverlaps = CountOverlaps(bestLocation);
+
+		// A spot with nothing in the circle is taken at once. Otherwise fresh spots are drawn
+		// until maxPlacementAttempts spots have been tried, and the least crowded one is kept,
+		// so a crowded board can never loop forever.
+		for(int attempt = 1; attempt < maxPlacementAttempts && bestOverlaps > 0; attempt++)
+		{
+			Vector3 candidate = RandomHoleLocation();
+			int overlaps = CountOverlaps(candidate);
+
+			if(overlaps < bestOverlaps)
+			{
+				bestLocation = candidate;
+				bestOverlaps = overlaps;
+			}
+		}
+
+		return bestLocation;
+	}
+
+	//pick a random hole position inside the configured ranges
+	private Vector3 RandomHoleLocation()
+	{
 		float horizontalPos = Random.Range(minHorizontalRange,
 		                            maxHorizontalRange);
 		float verticalPos = Random.Range(minVerticleRange, maxVerticleRange);
 		float depthPos = -1.0f;
 
-		Vector3 holeLocation = 
-			new Vector3(horizontalPos,verticalPos,depthPos);
-
-		GameObject holeInstance = (GameObject) Instantiate(holePref, 
-		                                                   holeLocation,
-		                                                   Quaternion.identity);	
-
-		CheckForOverlap(holeInstance);
+		return new Vector3(horizontalPos,verticalPos,depthPos);
 	}
 
-	//check for any overlap instances
-	private void CheckForOverlap(GameObject holeInstance)
+	//count the colliders inside the clearance circle around a position
+	private int CountOverlaps(Vector3 location)
 	{
 		Collider2D[] overlapObj =
-			Physics2D.OverlapCircleAll(new Vector2(holeInstance.transform.position.x,
-		                                       holeInstance.transform.position.y),1.5f);
+			Physics2D.OverlapCircleAll(new Vector2(location.x, location.y), holeClearance);
 
-		// One collider in the circle is tolerated. More than one draws a fresh random spot and
-		// checks again by recursion, with no limit on tries.
-		if(overlapObj.Length > 1)
-		{			
-			float horizontalPos = Random.Range(minHorizontalRange,
-		                            maxHorizontalRange);
-			float verticalPos = Random.Range(minVerticleRange, 
-			                                 maxVerticleRange);
-			float depthPos = -1.0f;
-
-			Vector3 holeLocation = 
-				new Vector3(horizontalPos,verticalPos,depthPos);
-
-			holeInstance.transform.position = holeLocation;
-			CheckForOverlap(holeInstance);
-		}
+		return overlapObj.Length;
 	}
 
 	public void GenerateBall()
